Writing a value to a register through its FromString does not tell anyone. The wrapper passes the string to the shared generic parameter and returns, without raising OnParameterUpdate. Code that subscribed on the register to keep a display or dependent state current therefore goes stale after a write made through that same register.

After a successful write, subscribers should be notified, with the register itself as the sender. A write that leaves the readable value unchanged should not produce a spurious notice. A failed write should still raise nothing.

The register wrapper forwards nearly everything to the shared DtGenParameter it receives in its internal constructor. That covers metadata, selector lists, the OnParameterUpdate event and string conversion. FromString is a plain pass-through to this.parameter.FromString(_Str). The file header admits that no update event is raised here, so listeners learn of the change only if the shared parameter raises one. The event accessors register handlers on the shared parameter, and raise_OnParameterUpdate passes its argument straight on. The machinery to notify is all present; FromString just never uses it.

This matters because a caller reaching the register through the collection's Register list, which is typed as DtGenRegister, subscribes on the wrapper and reasonably expects a write through the same wrapper to be reported. The shared parameter probably has no idea which typed wrapper sits over it. Even if it did raise something, it could not name the register wrapper as the sender. So I want the wrapper itself to raise the event, with this as the argument.

Raising unconditionally after every write would be the simplest fix. But it would also fire when a value is written that equals what is already there. Listeners that react by refreshing, or by re-reading selected parameters, would do needless work. The wrapper already has a way to read the current value as text, through the shared parameter's ToString. So I compare the text before the write with the text after it, and raise only when they differ.

Reading before the write is not always possible. A register may be write-only, and calling ToString on it could fail inside the native layer. I therefore guard the read with this.parameter.IsReadable in a small private helper. The helper returns false and a null text when the register cannot be read, and returns the shared parameter's text otherwise. I call this.parameter.ToString() directly rather than the wrapper's sealed ToString. They return the same thing today, but the helper should stay tied to the shared parameter even if the wrapper's text form changes later.

When the value cannot be read before or after the write, no change can be ruled out, so the event is raised anyway. For a write-only register that means every successful FromString produces exactly one notice. I prefer that to silence, because silence is the bug being fixed.

Failures keep their current behaviour. If the shared parameter's FromString throws, the exception propagates before the comparison runs, and no event is raised. I extend the comment in FromString to say so, since the existing sentence about parse and write failures is still accurate.

Two examples make the change concrete. Take a readable register whose text is "0x00", and call FromString("0x01"). Today the value is written and nobody is told. With the new code the text before is "0x00" and the text after is probably "0x01", so the texts differ and handlers receive the wrapper once. Now call FromString("0x01") again. Today nothing happens. With the new code both texts are "0x01", so nothing happens either. On a register whose IsReadable is false, any successful write now raises one event, where today it raises none.

A few things I cannot settle from this file alone and still need to check. If the shared parameter already raises OnParameterUpdate inside its own FromString, handlers would now hear two notices, with different senders. The header's wording suggests it probably does not, but that has to be confirmed. The same goes for IsValueCached: if a cached value were not refreshed by the write, the after-text could lag behind. I expect the shared parameter updates its cache on a write it performs itself, but that is an assumption.

Beyond the method itself, the header comment becomes false and has to describe the new behaviour. The comment on the event accessors should mention that the wrapper raises through the shared parameter after writes. The only new member is the private helper, so the public surface is unchanged. The collection still constructs the wrapper with the same two arguments, and nothing about Address, Length or the metadata properties moves. I use nothing outside the file beyond members already called on the shared parameter, plus string.Equals with StringComparison.Ordinal from the standard library. The System import already covers that, so no new import is needed.

A test should subscribe on the register wrapper and check several cases. A write that changes a readable value should raise once, with the wrapper as the sender. Writing the same value twice should raise only for the first write. A write-only register should raise after each successful write. A FromString that throws should raise nothing.

@@ -3,8 +3,9 @@
  * calls on the held pointer and are read anew on each access, with no caching in the wrapper. All
  * generic metadata, selector lists, events and string conversion are forwarded to a shared
  * DtGenParameter set in the internal constructor. FromString writes through the shared parameter
- * but raises no update event itself, so listeners hear of such a change only if the shared
- * parameter raises one.
+ * and then raises OnParameterUpdate with this wrapper as the sender. It does so whenever the text
+ * read back after the write differs from the text read before it, and also whenever the register
+ * cannot be read, since no change can then be ruled out. A write that fails raises nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,22 @@
         internal unsafe DtGenRegister(DtGenParameter _Parameter, CynoVia.GenICam.DtGenRegister* _Ptr) {
             this.parameter = _Parameter;
             this.ptr = _Ptr;
+        }
+
+        /// <summary>
+        /// Reads the current text of the register through the shared parameter. Returns false and
+        /// a null text when the register is not readable, so that write-only registers are never
+        /// read.
+        /// </summary>
+        private bool TryReadText(out string _Text)
+        {
+            if (!this.parameter.IsReadable)
+            {
+                _Text = null;
+                return false;
+            }
+            _Text = this.parameter.ToString();
+            return true;
         }
 
         public unsafe Int64 Address {
@@ -125,7 +142,8 @@
         public event OnParameterUpdateHandler OnParameterUpdate
         {
             // Subscribing here registers on the shared parameter, so raising through any wrapper
-            // over that parameter reaches the same handlers.
+            // over that parameter reaches the same handlers. FromString raises through it too,
+            // naming this wrapper, after a write that may have changed the value.
             add { this.parameter.OnParameterUpdate += value; }
             remove { this.parameter.OnParameterUpdate -= value; }
         }
@@ -143,8 +161,19 @@
         public void FromString(string _Str)
         {
             // Any parse or write failure comes from the shared parameter's FromString, since the
-            // string is not checked here.
+            // string is not checked here. Such a failure propagates before any event is raised.
+            string before;
+            bool hadBefore = TryReadText(out before);
+
             this.parameter.FromString(_Str);
+
+            string after;
+            if (!hadBefore || !TryReadText(out after) || !string.Equals(before, after, StringComparison.Ordinal))
+            {
+                // Listeners are told of the write with this register as the sender. Registers
+                // whose text cannot be read are reported after every successful write.
+                this.raise_OnParameterUpdate(this);
+            }
         }
 
         public sealed override string ToString()
